Loading custom notifications falls over when a single notification carries an `id` or `watchListItemId` that is not a whole number, for example empty or malformed. In the claim lookup, one such item aborts the lookups for every other notification. When the list is built, it stops part-way through and throws, so the user sees a truncated list or none at all.

One unreadable item should not cost the user the rest of the list. Notifications without a readable id should be left out of the claim lookup and show no claim marker. They should still appear in the list, with the unreadable number treated as 0.

Both methods in this class turn JSON string properties into integers with `Convert.ToInt32(token.GetStringValueByPropertyName(...))`. `GetNotifClaimUsers` does it for each item's `id` before requesting the notification details. `GetParameterNotifications` does it for `id` when the config version is 3 or higher, and for `watchListItemId` on every version. `Convert.ToInt32(string)` returns 0 for a null string but throws `FormatException` for an empty string or anything that is not an integer. The extension most likely returns an empty string or null when a property is missing. Whichever it is, a malformed value always throws.

The consequences differ between the two methods, and neither is acceptable. In `GetNotifClaimUsers` the conversion sits inside the `foreach` over `activeCustomNotifications`. One bad `id` throws out of the async method, and every claim already gathered is discarded along with it. The caller gets an exception instead of a map. In `GetParameterNotifications` the collection is cleared first and items are added one at a time. A bad value in the middle leaves the collection holding only the notifications before it, and the exception still escapes to the view model. For a screen that shows active alarms-style notifications, silently losing the tail of the list is the worst outcome.

The fix I want is to read these integers in a way that reports failure instead of throwing, and to decide per call site what failure means. I add a small private static helper that takes the token and a property name. It calls the existing `GetStringValueByPropertyName` and parses the result with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.Integer` accepts the same shape of input `Convert.ToInt32` accepts today: surrounding whitespace and a leading sign. So every value that parses now still parses to the same number. A null string simply fails the parse and leaves the out value at 0.

I prefer one helper over inlining `int.TryParse` three times. Three call sites read the same kind of field the same way, and putting the culture and style choice in one place keeps them from drifting apart. It stays private, so nothing outside the class gains a new name to depend on.

In `GetNotifClaimUsers`, an item whose `id` cannot be read is skipped with `continue`, and no details request is made for it. There is nothing sensible to request, and any claim fetched for it could not be matched back to a list item anyway. One observable difference is that an item whose id string is null used to become a request for notification 0 and a map entry under key 0. Now it is skipped. I note in the `<returns>` comment that notifications without a readable id are left out. The duplicate-id handling and the sequential awaits stay as they are.

In `GetParameterNotifications` I want the notification to stay in the list, not disappear. An unreadable `id` becomes 0, the same value versions below 3 already use, and a `hasId` flag records whether the parse succeeded. The claim lookup is only attempted when `hasId` is true. That avoids a spurious match if the map happens to hold a genuine notification with id 0. When the lookup is skipped, `claimedByUser` is empty and the existing overlay and flag conditions produce empty strings. For versions below 3, `hasId` is false by the short-circuit and `id` stays 0, exactly as today. An unreadable `watchListItemId` leaves `DetailId` at 0, which is what a null string already gives today. I update the version-3 comment to say that an unreadable id also ends up as 0 and is still listed, and I add a line to the method summary.

`ListTitle` numbering is unaffected. Every token still produces exactly one `ParameterNotification`, and `viewModelCounter` increments once per token, so numbering stays contiguous and in list order. The single caller passes `ParameterNotifications`, the details `ApiData` and the claim map, and keeps doing so with the same signature.

Take a version-3 payload with two items: `{"id":"5","watchListItemId":"12"}` and `{"id":"","watchListItemId":"9"}`. Suppose the claim lookup returned `{5: "op1"}`. Today `GetNotifClaimUsers` would already have thrown on the second item, so the caller never gets that map. If it were given one anyway, `GetParameterNotifications` would add item 5 with the overlay and then throw, leaving one entry. With the change, the lookup returns `{5: "op1"}` and makes a single request. The list then holds two entries. The first is Id 5, DetailId 12, claimed, `NotificationItem1`. The second is Id 0, DetailId 9, with no overlay or flag, `NotificationItem2`.

A second case: `{"id":"7","watchListItemId":"x"}`. Today this throws in `GetParameterNotifications` on the `DetailId` line. Now it is listed with Id 7, DetailId 0, and its claim if the map has one.

Tests should pin down several things. Valid numeric strings, including ones with surrounding whitespace or a sign, give the same ids as before. An empty, null or non-numeric `id` is skipped by `GetNotifClaimUsers` without a details request. In the list, that item appears with Id 0 and no overlay even when the map contains key 0. A bad `watchListItemId` gives DetailId 0. `ListTitle` stays contiguous across mixed good and bad items. Behaviour below version 3 is unchanged.

@@ -5,6 +5,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,7 +17,8 @@
         /// Pulls custom notification claim users via a number of individual GetCustomNotificationDetails(id) calls.
         /// </summary>
         /// <param name="data">Data model of custom notifications that are pulled from the GetCustomNotifications(type, page, page size, active only) call to the Delta V API.</param>
-        /// <returns>A dictionary with the custom notification ID as the key and the username as the value.</returns>
+        /// <returns>A dictionary with the custom notification ID as the key and the username as the value.
+        /// Notifications without a readable ID are left out.</returns>
         public static async Task<Dictionary<int, string>> GetNotifClaimUsers(this ApiData data)
         {
             var notifClaimUsers = new Dictionary<int, string>();
@@ -36,7 +38,13 @@
             }
             foreach (JToken item in notificationItems)
             {
-                var notifId = Convert.ToInt32(item.GetStringValueByPropertyName("id"));
+                // An item whose id is missing or is not a whole number cannot be looked up; it is
+                // skipped rather than aborting the lookups for every other notification.
+                int notifId;
+                if (!TryGetIntValue(item, "id", out notifId))
+                {
+                    continue;
+                }
                 // One request per notification, awaited one after another, so total time grows
                 // with the list length.
                 var notifDetails = await Locator.Current.GetService<IDataFactory>().GetDataService().GetCustomNotificationDetails(notifId);
@@ -56,6 +64,7 @@
 
         /// <summary>
         /// Loads the ParameterNotification observable rangle using the ApiData passed in.
+        /// A notification whose id or watch list item id cannot be read is still listed, with that value as 0.
         /// </summary>
         public static void GetParameterNotifications(this ObservableRangeCollection<ParameterNotification> parameterNotifications, ApiData data, Dictionary<int, string> notifClaimUsers)
         {
@@ -69,13 +78,18 @@
                 foreach (JToken token in results)
                 {
                     // Before version 3 every id is 0, so no claim lookup can match and no overlay
-                    // or flag is set.
-                    var id = config.Version < 3 ? 0 : Convert.ToInt32(token.GetStringValueByPropertyName("id"));
-                    var claimedByUser = notifClaimUsers != null && notifClaimUsers.Count > 0 && notifClaimUsers.ContainsKey(id) ? notifClaimUsers[id] : string.Empty;
+                    // or flag is set. From version 3 an id that cannot be read is also 0 and gets no
+                    // claim lookup; the notification is still listed rather than ending the load.
+                    var id = 0;
+                    var hasId = config.Version >= 3 && TryGetIntValue(token, "id", out id);
+                    // A watch list item id that cannot be read leaves DetailId at 0.
+                    int detailId;
+                    TryGetIntValue(token, "watchListItemId", out detailId);
+                    var claimedByUser = hasId && notifClaimUsers != null && notifClaimUsers.Count > 0 && notifClaimUsers.ContainsKey(id) ? notifClaimUsers[id] : string.Empty;
                     parameterNotifications.Add(new ParameterNotification
                     {
                         Id = id,
-                        DetailId = Convert.ToInt32(token.GetStringValueByPropertyName("watchListItemId")),
+                        DetailId = detailId,
                         Title = token.GetStringValueByPropertyName("title"),
                         NotificationTime = token.GetUtcTimeStampByPropertyName("transitionTime"),
                         FriendlyExpression = token.GetStringValueByPropertyName("friendlyExpression"),
@@ -90,5 +104,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an integer property from a notification token. Returns false when the property is missing,
+        /// empty or not a whole number, leaving value at 0.
+        /// </summary>
+        private static bool TryGetIntValue(JToken token, string propertyName, out int value)
+        {
+            var text = token.GetStringValueByPropertyName(propertyName);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
